The parkour reward row repeats itself and takes longer to read than it should. Both setup methods carry their own mirrored pair of root switches, the choice of rank text is nested inside the label check with three separate assignments, and the reward slots are walked twice, so a slot in use is hidden and then shown again. Simplify this so that each decision is made in one place. The texts, icons, rewards and slots a player sees must stay the same. The one accepted difference is that a reused slot stays active during a refresh.

The row has two layouts, and each public setup method does three jobs: it picks the root, fills the layout's own fields, and passes the rewards on to `SetRewardList`. None of this is wrong in its result. The trouble is that several decisions are written more than once, so a maintainer has to compare lines to be sure that they agree.

The roots are the plainest case. `SetUpPersonalReward` sets the personal root to true and the rank root to false, and `SetUpRankReward` does the exact reverse. The rule behind those four calls is that exactly one root is visible, but no line says so. I want one private method, `ShowRewardRoot`, that takes a bool and derives the second state by negating the first. The two roots then cannot both be on or both be off because of a slip in one caller.

An enum for the layout would also work, but there are only two layouts and the negation expresses the rule directly. I keep the order of the calls, personal root first and rank root second, because both setup methods already use that order.

The rank text is the next case. Under the check on `m_uiRankDesLabel`, three branches each assign to `m_uiRankDesLabel.text`, and they differ only in the string id and the arguments. The real question is which text describes a pair of limits, and the label has no part in it. A private `GetRankText` that returns the string separates the two concerns, and the setup method keeps one assignment.

I considered going further with a helper that takes a label and a string and does the null check itself, since the personal label has the same kind of check. That would make the text lookup run even when the label is missing, because arguments are evaluated before the call. Today `GetTextByStrID` is called only when there is a label to fill. I do not want to change that for the sake of a few lines, so the null check stays in the setup method, around the call to `GetRankText`.

The order of the tests in `GetRankText` matters. The equality test comes before the test for a `lowerLimit` of -1, so if both limits were -1 the one-number text 90178803 would be chosen. That input is unlikely to be real data, but keeping the order means that I do not have to argue about it. With `upperLimit` 4 and `lowerLimit` 10, the present lines fall through to the last branch and use 90178804 with 4 and 10, and the new method returns the same text. With 11 and -1, both versions use 90178805 with 11 alone.

`SetRewardList` has the most to gain. Its first loop hides every slot, and its second loop runs over the rewards, with an inner check that the index still fits the slot array. The two loops together answer one question per slot: is there a reward at this index? A single loop over `m_uiArrReward` can ask that directly with `i < rewardList.Count`, pass the answer to `CTools.SetActive`, and fill the slot only when the answer is true. The inner bounds check disappears, because the loop never leaves the slot array.

Take three slots and a list with one reward. The present lines make three calls to hide the slots and a fourth to show slot 0, and then they fill it. The new loop makes three calls, with true for slot 0 and false for slots 1 and 2, and fills slot 0 with the same `nItemDataID` and `nNumber`. With five rewards and three slots, the present second loop runs five times and does nothing in the last two turns. The new loop runs three times, and the surplus rewards are dropped just as before. An empty list hides every slot in both versions.

There is one difference that someone could notice. A slot that is already visible and still has a reward is currently switched off and on again within one call, whereas in the new loop it simply stays on. If `UiCommonSmallItemPanel` does work when it is enabled or disabled, that work would no longer run on such a refresh. I expect `SetData` to bring the slot fully up to date, but this still has to be checked in that class. Within a filled slot I keep the present sequence: activate it, assign `UiLogic`, then call `SetData`.

A null reward list fails in both versions as long as the row has slots, because `Count` is read on it. Only the moment differs: today all slots are hidden before the failure, and afterwards the failure comes at the first slot. I do not add a guard, since that would be a new behaviour and not a simplification.

`GetGradeIconIdByGrade` is a smaller instance of the same habit. It starts a local at 0, overwrites it in one of three cases, breaks, and returns it at the end. Returning from each case, with a `default` that returns 0, puts the fallback next to the other results. Grade 2 gives 91207578 before and after, and grade 7 gives 0 before and after. A dictionary or array lookup would need its own handling for unknown grades, so a switch remains the simpler form for three values.

The callers need no adjustment. The reward detail panel calls `Init` on a row and then passes an entry of `personal_reward` or `rank_reward` to the matching setup method, and both public signatures stay as they are. Everything new is private. The description at the top of the class should mention how the root is chosen, and the comments on the limits and on surplus rewards should move along with the logic they explain.

A test should pin the visible outcome and not the number of calls. It should set up one row as personal and then as rank, and check that exactly one root is active each time. It should also cover the three kinds of limits, equal, -1 and a range, together with grades 1 to 3 and one unknown grade. For the slots, the most useful case fills all of them first and then applies a shorter list to the same row, because that is where a stale slot would show. A list longer than the slot array completes the set.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the parkour reward list in one of two layouts. SetUpPersonalReward shows the
  * personal root with a time text, a box icon and a grade icon. SetUpRankReward shows the rank root
- * with a rank text. Both then fill the reward slots through SetRewardList.
+ * with a rank text. Both pick the visible root through ShowRewardRoot and fill the reward slots
+ * through SetRewardList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,7 @@
 
     public void SetUpPersonalReward(ActivityRunData.ParkourPersonalReward rewardData)
     {
-      CTools.SetActive(m_uiRootPersonalReward, true);
-      CTools.SetActive(m_uiRootRankReward, false);
+      ShowRewardRoot(true);
       if (m_uiPersonalRewardDesLabel != null)
       {
         // Splits time into quotient and remainder by 60; for example, 125 gives 2 and 5.
@@ -65,45 +65,55 @@
 
     public void SetUpRankReward(ActivityRunData.ParkourRankReward rewardData)
     {
-      CTools.SetActive(m_uiRootPersonalReward, false);
-      CTools.SetActive(m_uiRootRankReward, true);
+      ShowRewardRoot(false);
       if (m_uiRankDesLabel != null)
       {
-        // Equal limits use a text with one number. A lowerLimit of -1 uses a text with only
-        // upperLimit. Otherwise both limits are passed, so 4 and 10 give a two-number text.
-        if (rewardData.upperLimit == rewardData.lowerLimit)
-        {
-          m_uiRankDesLabel.text = CTools.GetTextByStrID(90178803, rewardData.upperLimit);
-        }
-        else if (rewardData.lowerLimit == -1)
-        {
-          m_uiRankDesLabel.text = CTools.GetTextByStrID(90178805, rewardData.upperLimit);
-        }
-        else
-        {
-          m_uiRankDesLabel.text = CTools.GetTextByStrID(90178804, rewardData.upperLimit, rewardData.lowerLimit);
-        }
+        m_uiRankDesLabel.text = GetRankText(rewardData);
       }
       SetRewardList(rewardData.ltReward);
     }
 
+    /// <summary>
+    /// Exactly one root is visible: the personal root or the rank root.
+    /// </summary>
+    private void ShowRewardRoot(bool isPersonal)
+    {
+      CTools.SetActive(m_uiRootPersonalReward, isPersonal);
+      CTools.SetActive(m_uiRootRankReward, !isPersonal);
+    }
+
     private void SetRewardList(List<ItemNeed> rewardList)
     {
-      // Every slot is hidden first, so slots filled for earlier data do not stay visible.
+      // A slot without a reward is hidden, so slots filled for earlier data do not stay visible.
+      // Rewards beyond the slot count are dropped; five rewards with three slots show three.
       for (int i = 0; i < m_uiArrReward.Length; ++i)
       {
-        CTools.SetActive(m_uiArrReward[i].gameObject, false);
-      }
-      for (int i = 0; i < rewardList.Count; ++i)
-      {
-        // Rewards beyond the slot count are dropped; five rewards with three slots show three.
-        if (i < m_uiArrReward.Length)
+        UiCommonSmallItemPanel _slot = m_uiArrReward[i];
+        bool _hasReward = i < rewardList.Count;
+        CTools.SetActive(_slot.gameObject, _hasReward);
+        if (_hasReward)
         {
-          CTools.SetActive(m_uiArrReward[i].gameObject, true);
-          m_uiArrReward[i].UiLogic = UiLogic;
-          m_uiArrReward[i].SetData(rewardList[i].nItemDataID, rewardList[i].nNumber);
+          _slot.UiLogic = UiLogic;
+          _slot.SetData(rewardList[i].nItemDataID, rewardList[i].nNumber);
         }
       }
+    }
+
+    /// <summary>
+    /// Equal limits use a text with one number. A lowerLimit of -1 uses a text with only
+    /// upperLimit. Otherwise both limits are passed, so 4 and 10 give a two-number text.
+    /// </summary>
+    private string GetRankText(ActivityRunData.ParkourRankReward rewardData)
+    {
+      if (rewardData.upperLimit == rewardData.lowerLimit)
+      {
+        return CTools.GetTextByStrID(90178803, rewardData.upperLimit);
+      }
+      if (rewardData.lowerLimit == -1)
+      {
+        return CTools.GetTextByStrID(90178805, rewardData.upperLimit);
+      }
+      return CTools.GetTextByStrID(90178804, rewardData.upperLimit, rewardData.lowerLimit);
     }
 
     /// <summary>
@@ -111,20 +121,17 @@
     /// </summary>
     private int GetGradeIconIdByGrade(int grade)
     {
-      int _iconId = 0;
       switch (grade)
       {
         case 1:
-          _iconId = 91207577;
-          break;
+          return 91207577;
         case 2:
-          _iconId = 91207578;
-          break;
+          return 91207578;
         case 3:
-          _iconId = 91207579;
-          break;
+          return 91207579;
+        default:
+          return 0;
       }
-      return _iconId;
     }
   }
 }
